The attached files list in a bug report shows every queued file by bare name, even one that was missing on disk and never reached the zip. Whoever reads the report should see there which files are absent and how large the others are, so that gaps and empty files are obvious.

The attached files section walks zipFiles and writes only Item2, the entry name, followed by a line break. As the comment above it admits, that includes entries whose source file was missing and was left out of the zip. The list therefore promises files the archive lacks, and a reader cannot tell a failed collection from a damaged upload. An empty save looks just as healthy as a full one.

The pair already carries what is needed: Item1 is the source path, so the summary can look at the disk itself. I could filter absent entries out of the list instead, but that would hide the useful fact that a file was expected and not found. So every entry stays, in the same order, with a short description after its name. The size goes out as a plain byte count, since rounding to kilobytes could make a tiny file look empty.

Take an entry slot_1.dat whose file holds 2048 bytes. Today it gives "slot_1.dat" and a break; with the change it gives "slot_1.dat - 2048 bytes" and a break. If that file is absent, today's line is identical to the healthy one, while the new line says "missing, not in the zip" in bold red. A zero-length file reads "0 bytes". I test with File.Exists before building a FileInfo because File.Exists returns false for a null or empty path, whereas the FileInfo constructor throws, and a diagnostic line should not be what stops a report.

The description reflects the disk when the summary is built, so a log still being written may differ slightly from its zipped size. Temporary copies have to exist at that moment, which still has to be checked against the cleanup order. Reports sent with and without a screenshot both gain the extra text, and callers pass the same arguments as before. A test should pin down an existing file, an empty one, an absent one and a null path, and that names and order are kept.

@@ -694,13 +694,13 @@
             }
 
 
-            // Lists the zip entry names, including those whose source file was missing and was
-            // left out of the zip.
+            // Lists every queued zip entry name with the size of its source file. Entries whose
+            // source file was missing were left out of the zip and are marked as such.
             additinalLogsAboutRaid += "<br><h2>Attached files list:</h2><br>";
 
             foreach ((string, string) nameTuple in zipFiles)
             {
-                additinalLogsAboutRaid += nameTuple.Item2 + "<br>";
+                additinalLogsAboutRaid += $"{nameTuple.Item2} - {DescribeAttachment(nameTuple.Item1)}<br>";
             }
 
             // The subject and message body are placed ahead of all the collected sections.
@@ -721,6 +721,21 @@
             return new UTF8Encoding(true).GetString(resultWithPreamble);
         }
 
+        /// <summary>
+        /// Returns the size of the file in bytes, or a highlighted note when there is no such file.
+        /// </summary>
+        private static string DescribeAttachment(string path)
+        {
+            // File.Exists is also false for a null or empty path, which FileInfo would reject
+            // with an exception.
+            if (!File.Exists(path))
+            {
+                return "<b style=\"color:#FF0000\">missing, not in the zip</b>";
+            }
+
+            return $"{new FileInfo(path).Length} bytes";
+        }
+
         // Function to add data to the MemoryStream
         private static void AddLog(MemoryStream stream, string name, string fileName, string contentType, string content, string boundary)
         {
